The V4006 rule ranks each unoptimized math operation by estimated execution frequency, but the two frequencies that separate the severity levels are fixed inside the rule. A project whose hot paths run at very different rates cannot move them, so its findings may pile up in one level and stop being useful for triage. Let calling code choose both bounds on a rule instance and read the current ones. Without a choice, levels must stay as they are today. Bounds that are negative, out of order or not a number should be refused with an argument exception, leaving the current bounds in force.

The severity of a finding comes from GetLevel, which compares a frequency with two values held in a private dictionary: 0.5 under the key LowMedium and 2 under MediumHigh. Anything up to and including 0.5 is level 3, anything above that up to and including 2 is level 2, and the rest is level 1. Nothing outside the class can reach that dictionary, so the bands suit only code whose estimated frequencies happen to spread around those two numbers.

The estimate is relative, and what counts as hot differs between programs. In a numeric code base nearly every interesting operation may sit above 2, so everything lands in level 1 and the ranking says nothing. The interprocedural path makes this more likely, since it multiplies an event's global frequency by the frequency of the call node before asking for a level, and a busy call site pushes the product up quickly.

I want the two bounds to be readable and replaceable on the rule instance, with 0.5 and 2 as the starting values. The dictionary no longer earns its place then: its string keys are only ever two fixed names, and a typo in one would surface as a missing key at run time. Two float properties with private setters carry the same values and give callers something typed to read. Exposing the dictionary itself would be less work, but callers could then remove a key or store an unordered pair, and GetLevel would have to defend itself.

Both bounds should change through one method and not through two public setters. With separate setters, moving from 0.5 and 2 to 3 and 10 passes through an unordered state if the lower bound goes first, so either validation rejects a legitimate change or the order of assignment becomes a trap. A single call sees the whole pair and checks it before storing anything, so a refused pair leaves the earlier bounds untouched. I also prefer this to a constructor with parameters, because the rule is probably created without arguments elsewhere and that has to keep working.

For validation, the lower bound has to be at least zero and the upper at least the lower. I write both tests as negated comparisons because every comparison with NaN is false; a plain less-than check would let NaN through, and the affected band would then never match. Equal bounds are legitimate and simply leave level 2 empty. Positive infinity as the upper bound is useful as well, since it means nothing is ever raised to level 1. The exception needs the System namespace imported.

Take an event with global frequency 0.4 at a call node of frequency 3, giving about 1.2. Today that is above 0.5 and not above 2, so it is level 2, and it stays level 2 when nobody sets bounds. With bounds of 1.5 and 10 it becomes level 3. A frequency of 4 is level 1 today and by default, and level 2 with that same pair. The comparisons keep their direction, so a frequency exactly equal to a bound still falls in the lower-severity band.

Some comments have to follow. The one in GetLevel states 0.5 and 2 as if they were permanent, and the worked example on the interprocedural path is only right for the default bounds, so both need qualifying. The opening description should mention that the bands can be replaced. Levels are computed at the moment errors are reported, so bounds set after that do not alter findings already made, and the method's documentation should say to call it first. Whether the analyzer keeps one rule instance across runs still has to be checked by whoever wires this to a setting.

A test should pin the defaults at 0.5, just above it, 2 and just above 2, then repeat the boundary checks with a custom pair. It should also confirm that a negative lower bound, a reversed pair and NaN in either position each throw, and that both properties still hold their previous values afterwards. An equal pair and an infinite upper bound should be accepted.

@@ -3,8 +3,10 @@
  * severity derived from estimated execution frequency. VisitBinaryExpressionIfFrequent adds events
  * to RuleIssues through AppendIssue, and ApplyRule reports each using its local frequency.
  * ApplyRuleInterprocedurally reports events reached through calls, scaling each event's global
- * frequency by the frequency of the calling node.
+ * frequency by the frequency of the calling node. SetFrequencyBounds replaces the frequency bands
+ * that decide the severity.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -26,9 +28,34 @@
 		public AnalyzerType AnalyzerType => AnalyzerType.Optimization;
 		
 		/// <summary>
-		/// Inclusive upper bounds of the frequency bands that GetLevel maps to levels 3 and 2.
+		/// Inclusive upper bound of the frequency band that GetLevel maps to level 3.
 		/// </summary>
-		private Dictionary<string, float> _frequencyThresholds = new () {{"MediumHigh", 2f}, {"LowMedium", 0.5f}};
+		public float LowMediumFrequency { get; private set; } = 0.5f;
+
+		/// <summary>
+		/// Inclusive upper bound of the frequency band that GetLevel maps to level 2.
+		/// </summary>
+		public float MediumHighFrequency { get; private set; } = 2f;
+
+		/// <summary>
+		/// Replaces both band bounds. Levels are computed while errors are reported, so call this
+		/// before the rule is applied. Equal bounds leave level 2 empty, and a positive infinity
+		/// as the upper bound leaves level 1 empty.
+		/// </summary>
+		public void SetFrequencyBounds(float lowMedium, float mediumHigh) {
+			// The comparisons are negated so that NaN is refused as well.
+			if (!(lowMedium >= 0f)) {
+				throw new ArgumentOutOfRangeException(nameof(lowMedium), lowMedium,
+					"The lower frequency bound must not be negative.");
+			}
+			if (!(mediumHigh >= lowMedium)) {
+				throw new ArgumentOutOfRangeException(nameof(mediumHigh), mediumHigh,
+					"The upper frequency bound must not be less than the lower one.");
+			}
+
+			LowMediumFrequency = lowMedium;
+			MediumHighFrequency = mediumHigh;
+		}
 
 		protected override void ApplyRule(SemanticModelAdapter model, VisitInfo visitInfo, AnalysisResults results) {
 			foreach (UnoptimizedMathOperationEvent rootEvent in RuleIssues) {
@@ -43,7 +70,7 @@
 				foreach (var possibleEvent in nodeEvents.Events) {
 					if (possibleEvent is UnoptimizedMathOperationEvent issue && issue != null) {
 						// Example: a global frequency of 0.4 at a call node with frequency 3 gives
-						// 1.2, which GetLevel maps to level 2.
+						// 1.2, which GetLevel maps to level 2 under the default bounds.
 						uint level = GetLevel(issue.GlobalEventFrequency * nodeEvents.InterproceduralNodeFrequency);
 						AppendError(issue, level, results, nodeEvents.InterproceduralNode);
 					}
@@ -70,13 +97,13 @@
 		
 		private uint GetLevel(float frequency)
 		{
-			// Frequencies up to 0.5 give level 3, those above 0.5 up to 2 give level 2, and
-			// anything above 2 gives level 1. Because the comparisons are inclusive, exactly 2
-			// gives level 2.
-			if (_frequencyThresholds["LowMedium"] >= frequency) {
+			// By default frequencies up to 0.5 give level 3, those above 0.5 up to 2 give level 2,
+			// and anything above 2 gives level 1. Because the comparisons are inclusive, a
+			// frequency equal to a bound stays in the band below it.
+			if (LowMediumFrequency >= frequency) {
 				return 3;
 			}
-			else if (_frequencyThresholds["MediumHigh"] >= frequency) {
+			else if (MediumHighFrequency >= frequency) {
 				return 2;
 			}
 			else {
